The conditional formattings of a table style can only be reached through one named property per table area, so code that works out the area at run time, for example while reading a document or looping over every area, has to carry its own long branch from area to property. Each such branch is a chance to pair the wrong area with the wrong formatting. Let callers read and assign a formatting by passing the area as a value, covering all twelve areas, and reject a value that is no real area. The existing properties must keep working exactly as they do.

The set gives each table area a property of its own. FirstRow reads through GetValue(FirstRowProperty) and writes through SetValue with the same key, and BottomRightCell does the same with BottomRightCellProperty. That is pleasant when the area is known while the code is being written, but the choice of area then has to be spelled out as a member name. Nothing in the public surface lets a caller hold an area in a variable and ask the set for the matching formatting.

That matters because the code that fills such a set tends to learn the area from data. The document importer assigns OddBandedRows and EvenBandedColumns from one local variable, and the Open XML converter assigns FirstColumn, EvenBandedRows and others from another, so both probably branch on an area read from the input. A user's own code that wants to walk all areas has to repeat that branching, and a slip in it gives no error: the formatting simply lands on another part of the table.

The comment inside FirstRow already names this hazard within the class: a mismatched key would read one table area and write another. So the pairing of area and key belongs here, beside the keys, and should be written once. I want a public enum, TableStyleConditionalFormattingArea, with one member per area named exactly like the property, plus GetFormatting and SetFormatting on the set. Both go through a single private method, GetAreaProperty, so a read and a write for the same area cannot disagree.

The cheaper-looking alternative is to expose the keys and let callers pass one of them. They are internal plumbing, though, and a caller could then pass a key that has nothing to do with table areas. An enum offers only the areas, can be stored and enumerated, and reads well in a call. I also prefer two named methods to an indexer, because an indexer on a document object could be taken for child access, and I would have to check whether the base class already gives one a meaning.

For the mapping itself I choose a switch over a static dictionary. A dictionary built from the key fields would depend on being initialised after them, which is a quiet trap if someone reorders the class. A switch reads the fields when it is called, has no ordering concern and leaves one obvious line per area. Deriving the key from the enum member's name by reflection would be shorter, but it would turn a rename into a run-time failure.

Take a caller holding LastColumn as a value. Today the set offers nothing that accepts it, so the caller has to branch and arrive at cfSet.LastColumn on its own. With the new lines, GetFormatting(TableStyleConditionalFormattingArea.LastColumn) gets LastColumnProperty from GetAreaProperty and hands it to GetValue. SetFormatting with the same area hands that same key to SetValue, so a value written this way goes under the key that a later read by area uses.

The other case is a number that is no area at all. C# lets anyone cast an integer to an enum; the members run from 0 for FirstRow to 11 for BottomRightCell, so a cast of 12 names nothing. The switch falls to its default and throws ArgumentOutOfRangeException with the parameter name area and the offending value. In SetFormatting the key is worked out before SetValue is called, so a bad area changes nothing in the set. Falling back to some default area would only recreate the silent misplacement I am trying to remove.

A few things stay deliberately plain. GetFormatting adds no test for whether an area has been set; it asks GetValue just as the FirstRow getter does, so whatever that gives for an untouched area is what the caller sees. SetFormatting likewise passes the value straight on. The table formatting code asks HasValue with the internal keys, and those keys keep their names and types, so it needs no change. The constructor also stays internal, since this is about reaching into a set, not about creating one.

What else has to move is small. ArgumentOutOfRangeException needs the System namespace imported. The warning in FirstRow should mention the area mapping too, because that is now a second place where a key can be mismatched. The class gets a short remark so that someone reading its documentation learns that there are two ways in. Switching the importer and the converter to the new methods can wait, as their current assignments keep compiling.

A test should loop over every enum value, assign a distinct formatting through SetFormatting, and then check both GetFormatting and the property of the same name. Distinct instances matter, because a single shared one would hide two swapped areas. Going the other way for at least one area, property first and then GetFormatting, is worth having as well. A last case should cast 12 to the enum and expect ArgumentOutOfRangeException from both methods. If a thirteenth area is ever added without its line in the switch, the loop fails at once.

@@ -1,10 +1,15 @@
 namespace Cyledex.Documents.ObjectModel.Tables
 {
+    using System;
     using System.Linq.Expressions;
 
     /// <summary>
     /// Represents a set of formattings to be applied to table parts when conditional formating is used with a <see cref="TableStyle"/>.
     /// </summary>
+    /// <remarks>
+    /// Every table area has its own property. When the area is only known at run time, use
+    /// <see cref="GetFormatting"/> and <see cref="SetFormatting"/> instead.
+    /// </remarks>
     public class TableStyleConditionalFormattingSet : DocumentObject
     {
         /// <summary>
@@ -64,12 +69,29 @@
         internal TableStyleConditionalFormattingSet() { }
 
         /// <summary>
+        /// Gets the specification for the given area of table.
+        /// </summary>
+        public TableStyleConditionalFormatting GetFormatting(TableStyleConditionalFormattingArea area)
+        {
+            return GetValue(GetAreaProperty(area));
+        }
+
+        /// <summary>
+        /// Sets the specification for the given area of table.
+        /// </summary>
+        public void SetFormatting(TableStyleConditionalFormattingArea area, TableStyleConditionalFormatting value)
+        {
+            SetValue(GetAreaProperty(area), value);
+        }
+
+        /// <summary>
         /// Gets or sets the specification for first row of table.
         /// </summary>
         public TableStyleConditionalFormatting FirstRow
         {
             // Each getter and setter must use the key built for the same property. A mismatched
-            // key would read one table area and write another.
+            // key would read one table area and write another. GetAreaProperty must likewise pair
+            // each area with the key of the same name.
             get { return GetValue(FirstRowProperty); }
             set { SetValue(FirstRowProperty, value);}
         }
@@ -172,5 +194,47 @@
             get { return GetValue(BottomRightCellProperty); }
             set { SetValue(BottomRightCellProperty, value);}
         }
+
+        /// <summary>
+        /// Maps a table area to the key of the property with the same name.
+        /// </summary>
+        private static PropertyKey<TableStyleConditionalFormatting> GetAreaProperty(TableStyleConditionalFormattingArea area)
+        {
+            switch (area)
+            {
+                case TableStyleConditionalFormattingArea.FirstRow: return FirstRowProperty;
+                case TableStyleConditionalFormattingArea.LastRow: return LastRowProperty;
+                case TableStyleConditionalFormattingArea.FirstColumn: return FirstColumnProperty;
+                case TableStyleConditionalFormattingArea.LastColumn: return LastColumnProperty;
+                case TableStyleConditionalFormattingArea.OddBandedRows: return OddBandedRowsProperty;
+                case TableStyleConditionalFormattingArea.EvenBandedRows: return EvenBandedRowsProperty;
+                case TableStyleConditionalFormattingArea.OddBandedColumns: return OddBandedColumnsProperty;
+                case TableStyleConditionalFormattingArea.EvenBandedColumns: return EvenBandedColumnsProperty;
+                case TableStyleConditionalFormattingArea.TopLeftCell: return TopLeftCellProperty;
+                case TableStyleConditionalFormattingArea.TopRightCell: return TopRightCellProperty;
+                case TableStyleConditionalFormattingArea.BottomLeftCell: return BottomLeftCellProperty;
+                case TableStyleConditionalFormattingArea.BottomRightCell: return BottomRightCellProperty;
+                default: throw new ArgumentOutOfRangeException("area", area, "Unknown table area.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the table areas of a <see cref="TableStyleConditionalFormattingSet"/>. Each value matches the property of the same name.
+    /// </summary>
+    public enum TableStyleConditionalFormattingArea
+    {
+        FirstRow,
+        LastRow,
+        FirstColumn,
+        LastColumn,
+        OddBandedRows,
+        EvenBandedRows,
+        OddBandedColumns,
+        EvenBandedColumns,
+        TopLeftCell,
+        TopRightCell,
+        BottomLeftCell,
+        BottomRightCell
     }
 }
